The map theme controller forgets which way the camera was travelling as soon as the camera stands still: a pause after moving forward reads as moving back. An object that starts at a positive z also reads as moving forward before it has moved at all. The reported direction should be that of the last real movement, so that pausing near a theme trigger does not suggest the wrong theme change.

Update derives m_movingForward from one strict comparison: it is true when m_zPrevValue is less than the current z, and false in every other case. That folds two situations into one, because z shrinking and z staying put both end up as false. Since the flag has only two states, a camera at rest is indistinguishable from a camera going backwards. The trigger component switches on the result of AreWeChangingTexture, and its cases include SameAndMovingForward and SameAndMovingBack, so the flag probably decides between those two when the same trigger is entered again. A player who scrolls forward, pauses just short of a trigger and then goes on can be treated as coming back if the crossing is handled before Update has seen the new movement.

With z values of 10, 12 and 12 on successive frames, the last two updates give true and then false today, although nothing has moved back. What I want is true and true: z equal to the previous value carries no information about direction, so it should leave the flag alone. Growth sets it, shrinkage clears it, and for 12, 9, 9 the answer is false on both updates, exactly as now.

Holding the direction makes a second weakness matter more. Start does not set m_zPrevValue, so the first Update measures against the field's default of 0. An object resting at z 50 gets true on its first update and false on the second. Today that false start corrects itself after a frame, but once equal values keep the flag, it would stay true until the object first moved back. So Start has to take the starting z as the reference. The resting object at 50 then reads false from the beginning, and only an actual move forward turns it true. I put this ahead of the check on m_latestTriggerEntered, because the reference position is needed whether or not a trigger is already stored.

I considered a third state for standing still, but the trigger code already works with forward and back cases, and it would need a new answer for a question that the last direction settles well enough. A minimum distance before a move counts is another option. It would help if the camera jitters while resting, but it needs a tuned number and would also ignore slow scrolling, so I keep exact comparisons. Whether the camera really settles on an identical z still has to be checked in the scene.

One limit remains: the flag is still refreshed once per Update, so a reversal is known only after the next one, as today. Tests should pin down forward then rest staying true, backward then rest staying false, a reversal after a rest flipping the flag, and an object starting at a positive z and not moving reading false on its first and later updates. The opening description and the comment in Update also need rewording, because both describe the old reading of rest.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether the object carrying this component moves forward along z, and which theme trigger
- * it crossed last. Start seeds the last trigger from the episode of the level after the last
+ * Tracks the direction in which the object carrying this component last moved along z, and which
+ * theme trigger it crossed last. Start seeds the position that direction is measured from, and
+ * seeds the last trigger from the episode of the level after the last
  * played one, or of the last played level itself when that is the final level.
  * AreWeChangingTexture compares the list positions of the stored and the new trigger, reports the
  * case, and stores the new trigger.
@@ -27,6 +28,10 @@
 	
 	private void Start()
 	{
+		// Direction is measured from where the object starts. Measured from 0, an object resting at
+		// z 50 would read as moving forward until it first moved back.
+		m_zPrevValue = this.transform.position.z;
+
 		if (m_latestTriggerEntered == null) 
 		{
 			int levelBasedOnSavedProgress = SingletonMonoBehaviour<GameManager>.Instance.LastPlayedLevelIndex;
@@ -46,14 +51,16 @@
 
 	private void Update()
 	{	
-		// Forward means z grew since the previous frame; an unchanged z counts as not moving
-		// forward.
-		if (m_zPrevValue < this.transform.position.z) 
+		float zCurrentValue = this.transform.position.z;
+		
+		// Forward means z grew since the previous frame, back means it shrank. An unchanged z says
+		// nothing about direction, so a resting object keeps the direction of its last movement.
+		if (m_zPrevValue < zCurrentValue)
 			m_movingForward = true;
-		else 
+		else if (m_zPrevValue > zCurrentValue)
 			m_movingForward = false;
 		
-		m_zPrevValue = this.transform.position.z;
+		m_zPrevValue = zCurrentValue;
 	}
 
 	public TriggerEnterCases AreWeChangingTexture( VisualThemeTrigger triggerEntered )
